ViewReaderClosure is handed out as a function value, yet any code in the assembly can swap its view builder or location reader after it has been created, silently changing what later calls work with. What it captures at construction should stay fixed for its lifetime. Reading both values and constructing the closure must keep working as today.

ViewReaderClosure derives from FSharpFunc, so whoever holds one treats it as a plain function from the view environment to a writer. Its two inputs, builder and reader, are public fields with no readonly modifier, and the constructor is only the first place that sets them. The class is internal, so any code in the assembly that has the concrete type can assign either field later. A function value whose captured inputs can be replaced is not really a fixed function: two calls with the same environment can rest on different readers, and nothing at the call site shows it.

Take a closure built with builder b1 and reader r1. Under the present lines, closure.reader = r2 compiles, and from then on the field holds r2, so a later Invoke presumably runs r2 instead of the reader it was given. With readonly fields that assignment is rejected at compile time and the field still holds r1. Reading closure.builder gives b1 in both cases. Passing null to the constructor also behaves as before, since it still stores its arguments unchecked.

I prefer readonly on the existing fields to turning them into get-only properties or making them private. Properties would change the kind of member, and private fields would take away read access that other code may use. The class is also marked Serializable, and field names are part of what field-based serialization records; readonly leaves those names and types alone, and such fields are still instance fields that get included. The DebuggerBrowsable attributes stay where they are. I also state the guarantee in the comments, because the type's purpose is to capture, and the next person should see that the missing setter is deliberate.

The callers I know of create the closure through the two-argument constructor and either invoke it at once or pass it on, so they are unaffected. The one thing a caller could notice is that assigning to either field from outside no longer compiles. The type is partial, so it still has to be checked that no other part of it writes to these fields outside a constructor; I expect none does. A test can pin this down by checking through reflection that both fields are init-only, and that after construction each one holds the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Captures what a function from the actions view environment to a View result needs: a view
  * builder and a reader over the same environment. Both the reader and the closure produce a writer
  * with the same output and error types. The reader's result holds an ActionsLocation, while the
- * closure's result holds a View.
+ * closure's result holds a View. The builder and the reader are fixed when the closure is created,
+ * so it can be shared and called repeatedly like any other function value.
  */
 namespace GarteNex.Mobile.App.Actions
 {
@@ -18,16 +19,22 @@
     [Serializable]
     internal sealed partial class ViewReaderClosure<TEnvironmentValue, TIdentity, TOutputValue, TOutputError, TError1, TError2, TError3> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, TIdentity, AppViewOutputValue<TOutputValue, TOutputError>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
     {
+      /// <summary>
+      /// The view builder captured at construction. It cannot be replaced afterwards, so every call
+      /// of this function value works with the same builder.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public ViewInfo.Builder builder;
+      public readonly ViewInfo.Builder builder;
       /// <summary>
       /// This reader's type matches the closure's own function type except that its Ok value is an
-      /// ActionsLocation rather than a View.
+      /// ActionsLocation rather than a View. Like the builder, it cannot be replaced after
+      /// construction.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, TIdentity, AppViewOutputValue<TOutputValue, TOutputError>>, FSharpResult<ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
+      public readonly Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, TIdentity, AppViewOutputValue<TOutputValue, TOutputError>>, FSharpResult<ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader;
       /// <summary>
-      /// Stores both arguments as given, without checking either for null.
+      /// Stores both arguments as given, without checking either for null. This is the only place
+      /// where the captured values are set.
       /// </summary>
       [DebuggerNonUserCode]
       internal ViewReaderClosure(ViewInfo.Builder builder, Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, TIdentity, AppViewOutputValue<TOutputValue, TOutputError>>, FSharpResult<ActionsLocation, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> reader)
